The reminder dialog offers its OK button whatever is in the email address box, so an empty or obviously incomplete address goes to the manager as it stands. OK also stays available while a reminder is being requested, so a second click starts another request alongside the first. OK should be usable only when the box holds something shaped like an email address and no request is running. Spaces around the address should be ignored and not sent. Once a request starts, keyboard focus should be in the address box, so that the user can correct the address and try again.

RequestReminder passes m_emailAddressInput.Text straight to manager.SendUserInfoReminder. No check comes between the reset of m_retryCount and the send, and the constructor only calls InitializeComponent. An empty box is therefore submitted like any other value, and the user learns about it only from whatever failure comes back. The dialog has a single input, so it can tell locally when there is nothing worth sending.

The second gap is overlap. The handler sets m_retryCount to zero and sends, and nothing there records that a request is already running. The wait cursor and the OperationCompleted event suggest that the send is probably asynchronous, in which case a second click can arrive before the first request ends. That click would reset m_retryCount, which belongs to the form and not to one request, so the first request would lose its count of accepted proxy prompts.

Both gaps come down to the same question: when does OK have something useful to do? I answer it in one place, UpdateOkButton, which enables the button only if m_requestInProgress is false and the entered address passes LooksLikeEmailAddress. The method runs once at the end of the constructor, on every TextChanged of the input, and whenever the request state changes. The constructor call matters because the initial text comes from resources and the handler is attached after that assignment.

The alternative is to let the click through and show a message box for a bad address, as the form does for failures. That needs new wording, and the failure texts probably live in SignOnMessages together with their resources, so a literal here would sit outside that scheme. It also interrupts the user for something the button can show by being unavailable. Since a disabled accept button does not respond to Enter, the keyboard route is covered without a separate check in RequestReminder.

I keep the address test deliberately loose. It takes the last '@' and requires at least one character on each side. A strict pattern risks refusing an address that the service would accept, and the service should stay the judge of whether an address is known. Using LastIndexOf also leaves room for a quoted local part that itself contains an '@'.

The text is trimmed by GetEnteredAddress, and both the test and the send use that method, so the value that enables OK is the value that goes out. For an empty box, the present lines send an empty string; under the new lines LastIndexOf gives -1 and OK is disabled. For "jo@" the position is 2 and Length - 1 is also 2, so the comparison fails and OK stays disabled. For " jo@home ", the present lines send all nine characters including the spaces; the new lines trim it to seven, find '@' at 2, which is below 6, and send "jo@home".

The in-progress flag has to be set before the send, because a manager that raises OperationCompleted before SendUserInfoReminder returns would otherwise clear it too early and leave the form locked. The flag is cleared by HandleOperationCompleted, subscribed next to ResetCursor, so the button comes back on the same event that restores the cursor. That relies on the manager raising OperationCompleted after failures as well as successes, which the cursor handling already relies on but which still has to be checked.

An exception out of SendUserInfoReminder is a case that my flag would make worse: today the user could click OK again, whereas a flag left set would keep the button disabled for good. I therefore clear it in a catch block and rethrow, so the exception still reaches whoever handles it now. I leave the cursor alone in that path, because restoring it there is a separate question.

Disabling a button that has focus makes Windows Forms move the focus to another control, and here that could be Cancel. After a failure, pressing Enter would then dismiss the dialog instead of trying again. Moving focus to m_emailAddressInput before the button is disabled avoids that, and puts the user where a correction is typed. Typing during a request does call UpdateOkButton, but the flag keeps OK disabled until completion.

The login code creates this dialog with its parameterless constructor, and that stays as it is. A test should pin down that OK is disabled for "", "jo@" and "@home", and enabled for "jo@home" with or without surrounding spaces. It should also check that OK is disabled during a request, stays disabled if the text changes meanwhile, and returns after completion or a thrown exception if the address is still usable.

@@ -35,10 +35,52 @@
         private int m_retryCount = 0;
 
         /// <summary>
+        /// True from the moment a reminder is requested until the manager reports that the
+        /// operation has completed; OK stays disabled for that time.
+        /// </summary>
+        private bool m_requestInProgress = false;
+
+        /// <summary>
         /// Constructor details.
         /// </summary>
         public UserDetailsReminderScreen() {
             InitializeComponent();
+            // The initial text comes from resources, so the button has to be matched to it once.
+            UpdateOkButton();
+        }
+
+        private void HandleEmailAddressChanged(object sender, System.EventArgs e) {
+            UpdateOkButton();
+        }
+
+        private void HandleOperationCompleted(object sender, EventArgs e) {
+            SetRequestInProgress(false);
+        }
+
+        private void SetRequestInProgress(bool inProgress) {
+            m_requestInProgress = inProgress;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Offers OK only when there is an address to send to and no request is running.
+        /// </summary>
+        private void UpdateOkButton() {
+            m_okButton.Enabled = !m_requestInProgress
+                && LooksLikeEmailAddress(GetEnteredAddress());
+        }
+
+        private string GetEnteredAddress() {
+            return m_emailAddressInput.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks only for text on both sides of the last '@'; whether the address is really
+        /// known is left to the service.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string address) {
+            int atPosition = address.LastIndexOf('@');
+            return atPosition > 0 && atPosition < address.Length - 1;
         }
 
         private void HandleCancel(object sender, System.EventArgs e) {
@@ -121,15 +163,28 @@
             ShowWaitCursor();
             
             // Handlers are attached before the send so that none of the events it raises are
-            // missed; OperationCompleted restores the cursor set just above.
+            // missed; OperationCompleted restores the cursor set just above and ends the period
+            // in which OK is disabled.
             manager.OperationCompleted += ResetCursor;
+            manager.OperationCompleted += HandleOperationCompleted;
             manager.CommunicationsFailure += DisplayCommunicationsFailure;
             manager.OperationSuccessful += DisplaySuccessAndClose;
             manager.OperationFailure += DisplayOperationFailure;
             manager.ServiceFailure += DisplayServiceFailure;
 
             m_retryCount = 0;
-            manager.SendUserInfoReminder(m_emailAddressInput.Text);
+
+            // Focus is moved first; disabling a focused OK button could pass it on to Cancel.
+            m_emailAddressInput.Focus();
+            SetRequestInProgress(true);
+            try {
+                manager.SendUserInfoReminder(GetEnteredAddress());
+            }
+            catch {
+                // Completion may never be reported now, so OK must not wait for it.
+                SetRequestInProgress(false);
+                throw;
+            }
 
         }
 
@@ -206,6 +261,7 @@
             this.m_emailAddressInput.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_emailAddressInput.TextAlign")));
             this.m_emailAddressInput.Visible = ((bool)(resources.GetObject("m_emailAddressInput.Visible")));
             this.m_emailAddressInput.WordWrap = ((bool)(resources.GetObject("m_emailAddressInput.WordWrap")));
+            this.m_emailAddressInput.TextChanged += new System.EventHandler(this.HandleEmailAddressChanged);
             // 
             // m_emailAddressLabel
             //
